When the bid confirmation has no OK button, or the main UI draws neither digit the scene display test looks for, these tests die with a bare "no matching element" exception. The failure should say what was looked for and what was there, so the cause can be read straight from the test output.

Two steps pick an object with First and a predicate: the click that confirms the bid, and the check on the sprite named 0 or 3 under mainUI. If nothing matches, First throws an InvalidOperationException whose text only says that no element matched. It does not say which button or sprite was wanted, or whether the alert was missing entirely or merely worded differently, and those failures have different causes.

I use FirstOrDefault in both places and assert that something came back, with a message holding the wanted value and the candidates. Wrapping First in a try and catch would need the candidates anyway and would read worse. A shared helper is possible, but one place compares button texts and needs the component for its gameObject, while the other needs only a name, so two short local checks are simpler. The sprite comparison stays an Assert.Equal on "0", so finding "3" first still fails with expected and actual values.

One detail matters for the buttons. Today getText runs only up to the first match. Joining every text up front would also call it on later buttons, which probably is harmless but could fail on one without a label. I therefore collect the texts only when no button matched; by then the search has already called getText on each of them. Reading spriteName for all sprites is a plain member read, so that list can be built at once.

Suppose the window holds only buttons reading A and B. The present line reports a sequence without a match; the new one names the OK text and ends with [A, B]. With no buttons the brackets are empty, which points to an alert that never opened. For sprites bg and 7, the message ends with [bg, 7]; for bg, 0, 3 the digit is "0" and the check passes as it does now. A null window or mainUI object still fails as before.

@@ -72,7 +72,13 @@
 			game.Click ("5000");
 			game.Click ("下 注");
 			// The bid is confirmed through the alert box by clicking its OK button.
-			UICamera.Click (DataUtils.getWindowUIGo.GetComponentsInChildren<Button> ().First (b => b.getText () == MyAlert.OK_STR).gameObject);
+			Button[] buttons = DataUtils.getWindowUIGo.GetComponentsInChildren<Button> ();
+			Button ok = buttons.FirstOrDefault (b => b.getText () == MyAlert.OK_STR);
+			// The texts are gathered only when the button is missing, so a passing run reads no
+			// button beyond the one it clicks.
+			string seen = ok != null ? "" : string.Join (", ", buttons.Select (b => b.getText ()).ToArray ());
+			Assert.True (ok != null, "no button \"" + MyAlert.OK_STR + "\" to confirm the bid, buttons there: [" + seen + "]");
+			UICamera.Click (ok.gameObject);
 			Proto10401705 bid = (Proto10401705)game.Request (10401705);
 			// Turn 2 and area 5 match the reply's turn and id, 12 the clicked guild and 5000 the
 			// clicked stake.
@@ -189,7 +195,12 @@
 			// 天音, set as the player's guild above, is written in green, and 青云 in red with the
 			// occupier mark.
 			Assert.Equal (new[] { "[ff0000]青云:30[-][faf71c](资源占领者)[-]", "[00ff00]天音:20[-]", "" }, Texts (game.Find ("FactionVsInfoPanel")));
-			Assert.Equal ("0", game.Find ("mainUI").GetComponentsInChildren<UISprite> ().First (s => s.spriteName == "0" || s.spriteName == "3").spriteName);
+			// Of the sprites named 0 or 3 the first must be 0; with neither there, the failure
+			// lists the sprites that were found instead.
+			string[] sprites = game.Find ("mainUI").GetComponentsInChildren<UISprite> ().Select (s => s.spriteName).ToArray ();
+			string digit = sprites.FirstOrDefault (s => s == "0" || s == "3");
+			Assert.True (digit != null, "no sprite \"0\" or \"3\" under mainUI, sprites there: [" + string.Join (", ", sprites) + "]");
+			Assert.Equal ("0", digit);
 			Assert.NotNull (game.Find ("mainUI/collect_bg2"));
 			game.Frames (30 * 3);
 			// Three seconds of frames later the crystal carries guild 11's name and the beast its
